The template parser puts the reference shape's points in a different coordinate space from everything else it reads. Reference point centres include the canvas offset of the reference points root, and part locations include the offset of the templates root. The face-shape and forehead-shape points, though, are copied straight from each polygon or polyline. Neither the reference shape root's canvas position nor the shape's own position is applied. So a template author who moves the reference shape group on the canvas gets a shape that no longer lines up with the reference points.

All three should share one canvas space. An unset Canvas.Left or Canvas.Top should count as zero rather than yielding NaN coordinates. Templates whose shape root and shapes sit at the origin must give the same results as today.

Parse reads three named roots out of the loaded XAML. For the reference points root it takes Canvas.GetLeft and Canvas.GetTop into pointRootLeft and pointRootTop and adds them to each reference point's own canvas position. For the templates root it builds template.Location from its canvas position and adds that to every part's location. The reference shape root gets no such treatment. Inside the component loop the code looks each shape up with FindName, casts it to Polygon or Polyline, and writes Points[i] unchanged into template.FaceShape or template.ForeheadShape. The root's offset and the shape element's own Canvas.Left/Top are ignored entirely.

The result is that the face-shape points are in shape-local space, while CenterPoint and Location are in canvas space. Nothing in the file suggests this is deliberate. The other two roots are treated the same way as each other, and the shape root is the odd one out. The template is consumed by WarpableTemplate, which probably relates the reference shape to the reference points when it warps the parts. If it does, any template whose ReferenceShape group was dragged away from the origin in a designer silently produces a shifted shape.

A concrete case shows it. Take a reference shape root at Canvas.Left 100 and Canvas.Top 50, and a polygon inside it with a point at (20, 30). Today that point lands in FaceShape as (20, 30). A reference point at left 40 inside a reference points root at left 100, with width 10, gets an X of 145. The shape point is 100 units short of where it is drawn. Under the new code the same polygon point becomes (120, 80), which is where it appears on the canvas. The reference point X stays 145, as the existing comment describes.

A second weakness lies next to the first. Canvas.GetLeft returns NaN when the attached property is not set, and the parser uses the raw value everywhere. An unset position on the reference points root makes every CenterPoint NaN. An unset position on the templates root makes template.Location, and with it every part location, NaN. WPF itself lays out such an element at 0, so treating NaN as 0 matches what the author sees. I want a single small helper that returns an element's canvas offset with NaN replaced by 0. I will call it for the templates root, the reference points root, the reference shape root, each shape element, each part and each reference point. That gives every coordinate the parser produces the same definition of "position on the canvas".

The helper returns a System.Windows.Vector rather than a PointF. I avoid depending on PointF members that this code does not use today; the only thing it does with PointF is construct it and add two of them. Vector also makes the arithmetic natural, because a System.Windows.Point from a PointCollection plus a Vector yields a Point. I qualify Vector fully so that no type of the same name from the FaceSdk namespaces can make the name ambiguous.

The component loop has two near-identical branches, each repeating the polygon-or-polyline choice inside its inner loop. I pull the lookup, the cast, the offset and the conversion to PointF into one helper. It takes the shape root, the component name, the root offset and the number of points to read, and returns a PointF array. Each branch then only decides the count and the destination. The non-forehead branch uses range.Count and copies into FaceShape starting at range.Index. The forehead branch uses ForeheadShape.Length and copies from 0. I still copy with an indexed loop rather than Array.Copy for FaceShape. This code only indexes it, and I do not want to assume anything more about its type.

I considered adding the offset only at the two existing assignment sites, without a helper. That would mean computing the shape's own offset twice and keeping the polygon/polyline ternary duplicated. The offset also has to be resolved per shape element rather than once per loop, so the helper is the cleaner place for it. I also considered applying the root offset only, not the shape's own Canvas.Left/Top. A Polygon placed on a Canvas is drawn at its own attached position plus its points, though, so leaving that out would fix only half of the mismatch.

Behaviour on malformed templates should stay as it is. If a component's element is neither a Polygon nor a Polyline, the helper still evaluates polyline.Points on a null reference and throws as before. It does so before it touches the element's canvas offset, so there is no new exception type. If a shape has fewer points than requested, indexing the PointCollection still throws ArgumentOutOfRangeException. One difference is that the points are now read into a local array before being written. On that exception the template's shape array is no longer left partly filled, but the exception propagates out of Parse either way, so no caller can observe it.

The parts loop keeps its structure. The left and top locals are replaced by one offset from the helper, still added to template.Location. For the reference point, the offset of the point plus the offset of the reference points root replaces the two raw sums, and half of Width and Height is then added as before. I leave the NaN case for an auto-sized Width or Height alone. Reference points are presumably always given explicit sizes, and changing how a size is resolved is a separate question from the coordinate space.

Comments have to follow the code. The file header currently says only that the shape's polygons or polylines fill the arrays. It needs to say that their points are placed in the same canvas space as the reference points, and that unset canvas positions count as zero. The comment about Polygon versus Polyline moves into the helper with the code it describes. The comment on the lookup range stays, and its example is still right about which slots are filled: with Index 10 and Count 3 the shape's points 0 to 2 still fill slots 10 to 12, now offset. The centre-point comment with its 145 example remains accurate.

Compatibility for callers is straightforward. The Parse signature and the Template it returns are unchanged, so WarpableTemplate's call and the glasses test's call still compile. A template whose shape root and shapes sit at the origin, and whose roots, parts and reference points all have explicit positions, produces identical numbers. Only templates with an offset shape group or an unset position see different values, and those differences are the point of the task.

A test should pin down several cases. The first is a template whose ReferenceShape root sits at Canvas.Left 100, Canvas.Top 50, with one polygon point at (20, 30). It should give FaceShape at that component's index equal to (120, 80). The second is a shape that carries its own Canvas.Left, which should be added on top of the root offset. The third is a forehead polyline, to check that the offset reaches ForeheadShape. The fourth is a ReferencePoints root without Canvas.Left or Canvas.Top, which should produce finite centre points equal to the point's own position plus half its size. The fifth is the glasses asset, which should keep producing the same part locations and centre points as before, since its parts and reference points pass through the same arithmetic.

@@ -2,6 +2,9 @@
  * TemplateParser turns a XAML template stream into a Template object. It loads the visual tree,
  * then finds three named roots: the template parts, the reference points and the reference shape.
  * The reference shape's polygons or polylines fill the face-shape and forehead-shape point arrays.
+ * Their points are placed in the same canvas space as the reference points: each point is offset
+ * by the canvas position of its shape and of the reference shape root. An unset Canvas.Left or
+ * Canvas.Top counts as 0 wherever a canvas position is read.
  * Each supported part that is present becomes a TemplatePart with its canvas position, size,
  * tag-derived face component and the centre of its matching reference point. The reference roots
  * are collapsed at the end, so they take no part in rendering.
@@ -38,37 +41,33 @@
 
             template.TemplateRoot = template.VisualRoot.FindName(TemplateDef.Templates) as FrameworkElement;
             // Part locations below are offset by this canvas position of the templates root.
-            template.Location = new PointF((float)Canvas.GetLeft(template.TemplateRoot), (float)Canvas.GetTop(template.TemplateRoot));
+            var templateOffset = GetCanvasOffset(template.TemplateRoot);
+            template.Location = new PointF((float)templateOffset.X, (float)templateOffset.Y);
 
             template.ReferencePointRoot = template.VisualRoot.FindName(TemplateDef.ReferencePoints) as FrameworkElement;
-            var pointRootLeft = Canvas.GetLeft(template.ReferencePointRoot);
-            var pointRootTop = Canvas.GetTop(template.ReferencePointRoot);
+            var pointRootOffset = GetCanvasOffset(template.ReferencePointRoot);
             template.ReferenceShapeRoot = template.VisualRoot.FindName(TemplateDef.ReferenceShape) as FrameworkElement;
+            var shapeRootOffset = GetCanvasOffset(template.ReferenceShapeRoot);
             foreach (var comp in supportedComponents)
             {
-                // Each component's shape is read as a Polygon, or as a Polyline when it is not a
-                // Polygon.
-                var shape = template.ReferenceShapeRoot.FindName(comp.Name);
-                var polygon = shape as System.Windows.Shapes.Polygon;
-                var polyline = shape as System.Windows.Shapes.Polyline;
                 if (comp.ComponentKey != ASMFaceComponent.FPT0_FOREHEAD)
                 {
                     // The lookup gives a start Index and a Count into the shared face-shape array.
                     // With Index 10 and Count 3, the shape's points 0 to 2 fill slots 10 to 12.
                     var range = ASMModelConf.Lookup(comp.ComponentKey);
-                    for (int i = 0; i < range.Count; i++)
+                    var points = ReadShapePoints(template.ReferenceShapeRoot, comp.Name, shapeRootOffset, range.Count);
+                    for (int i = 0; i < points.Length; i++)
                     {
-                        var point = polygon == null ? polyline.Points[i] : polygon.Points[i];
-                        template.FaceShape[i + range.Index] = new PointF((float)point.X, (float)point.Y);
+                        template.FaceShape[i + range.Index] = points[i];
                     }
                 }
                 else
                 {
                     // The forehead has its own array. As many points are read as that array holds.
-                    for (int i = 0; i < template.ForeheadShape.Length; i++)
+                    var points = ReadShapePoints(template.ReferenceShapeRoot, comp.Name, shapeRootOffset, template.ForeheadShape.Length);
+                    for (int i = 0; i < points.Length; i++)
                     {
-                        var point = polygon == null ? polyline.Points[i] : polygon.Points[i];
-                        template.ForeheadShape[i] = new PointF((float)point.X, (float)point.Y);
+                        template.ForeheadShape[i] = points[i];
                     }
                 }
             }
@@ -90,16 +89,16 @@
                     {
                         reference = EnumHelper.Parse<ASMFaceComponent>(tag);
                     }
-                    var left = Canvas.GetLeft(element);
-                    var top = Canvas.GetTop(element);
+                    var partOffset = GetCanvasOffset(element);
 
                     // Each part's reference point is the element named P_ followed by the
                     // upper-case part name.
                     var refpointName = string.Format("P_{0}", part.ToUpper());
                     var refpoint = template.ReferencePointRoot.FindName(refpointName) as FrameworkElement;
 
-                    var pointX = Canvas.GetLeft(refpoint) + pointRootLeft;
-                    var pointY = Canvas.GetTop(refpoint) + pointRootTop;
+                    var refpointOffset = GetCanvasOffset(refpoint) + pointRootOffset;
+                    var pointX = refpointOffset.X;
+                    var pointY = refpointOffset.Y;
 
                     // The centre is the point's canvas position plus its root's position plus half
                     // its size. For example, a left of 40, a root left of 100 and a width of 10
@@ -113,7 +112,7 @@
                             Id = partId,
                             Name = part,
                             Element = element,
-                            Location = new PointF((float)left, (float)top) + template.Location,
+                            Location = new PointF((float)partOffset.X, (float)partOffset.Y) + template.Location,
                             Size = new SizeF((float)element.Width, (float)element.Height),
                             Tag = tag,
                             Reference = reference,
@@ -126,5 +125,33 @@
             template.ReferenceShapeRoot.Visibility = Visibility.Collapsed;
             return template;
         }
+
+        // Returns the canvas position of an element. An unset Canvas.Left or Canvas.Top counts as 0,
+        // as it does when the element is laid out.
+        private static System.Windows.Vector GetCanvasOffset(UIElement element)
+        {
+            var left = Canvas.GetLeft(element);
+            var top = Canvas.GetTop(element);
+            return new System.Windows.Vector(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        // Reads the first count points of the named shape under the reference shape root, offset by
+        // the root's canvas position and the shape's own canvas position. The shape is read as a
+        // Polygon, or as a Polyline when it is not a Polygon.
+        private static PointF[] ReadShapePoints(FrameworkElement shapeRoot, string name, System.Windows.Vector rootOffset, int count)
+        {
+            var shape = shapeRoot.FindName(name);
+            var polygon = shape as System.Windows.Shapes.Polygon;
+            var polyline = shape as System.Windows.Shapes.Polyline;
+            var shapePoints = polygon == null ? polyline.Points : polygon.Points;
+            var offset = rootOffset + GetCanvasOffset((UIElement)shape);
+            var result = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                var point = shapePoints[i] + offset;
+                result[i] = new PointF((float)point.X, (float)point.Y);
+            }
+            return result;
+        }
     }
 }
